When the alignment editor is asked to preview a value that is not an Alignment, both of its previews draw nothing. The user sees an empty black box, which looks exactly like a value that has not been set, so a wrongly wired property gives no hint of what went wrong. A non-null value of the wrong type should be visibly flagged in both previews, and the preview that draws text should say which type was expected and which type arrived. A null value should still draw nothing, and previews of real alignments must not change.

DrawPreview casts its item with `item as Alignment` and draws only when the result is not null. The comment above the cast says it openly: values of any other type draw nothing and leave only the black background. Draw has the same gap, because the block that ends with its DrawString call has no else branch. The `as` cast turns two different situations into one null: an item that really is null, and an item that exists but has the wrong type.

The first situation is ordinary. A property may have no value yet, and an empty preview is a fair picture of that. The second is a mistake, most likely an editor attached to a property of another type or a list filled with the wrong values. Because the two look identical on screen, the person in the designer has nothing to go on. So I want to keep the silence for null and report only the mismatch, which means testing `item != null` after the cast has failed.

I considered throwing an ArgumentException instead. These methods run while something is being painted, so an exception would probably surface again on each repaint and disturb the designer far more than a blank box does. Showing the problem inside the preview puts the information where the user is already looking, and it leaves the rest of the designer usable. Nothing that is accepted today starts to fail.

The two previews need different forms of the report. DrawPreview passes SizeF.Empty to AdjustPosition and draws only the red and white markers, with no text at all, so it is probably meant for spaces where text would be unreadable. There I draw a red diagonal cross over the whole bounds, which cannot be confused with the small markers. Draw already renders text in white, so there I write a message in the default control font, centred in the bounds. The message names the expected type and the runtime type of the item, because those two facts are what someone needs to find the bad wiring.

Take the string "Left" as the item, with bounds at (0, 0), 80 wide and 60 high. Today the cast gives null, and both methods return without drawing. With the change, DrawPreview draws one line from (0, 0) to (79, 59) and another from (0, 59) to (79, 0), while Draw writes "Expected Alignment, got String". With null as the item and the same bounds, both methods draw nothing today and still draw nothing afterwards, since neither condition holds.

Some details need care. A line drawn with integer coordinates includes its end point, so the cross has to stop at Right - 1 and Bottom - 1 to stay inside the bounds. A type name can be long, so I pass the bounds to DrawString as a layout rectangle, which lets the message wrap, and I ask for ellipsis trimming in case it still does not fit. I use the short type name rather than the full one for the same reason. The StringFormat is disposable, so it belongs in a using block. The comment in DrawPreview also becomes false and has to describe the new split between null and the wrong type.

I leave failures inside AdjustPosition alone. An exception from there concerns a real Alignment, and hiding it behind the same cross would blur what the cross means. BoundsAlignmentEditor overrides both DrawPreview and Draw, so it shows the new report only if its overrides hand such values to the base methods, which still has to be checked. Its calls to the existing helpers are unaffected, because no inherited signature changes.

A test can derive a small concrete editor and draw into a bitmap filled with black. For a string item, it should find red pixels at the corners after DrawPreview and some non-black pixels after Draw. For null, the bitmap should remain entirely black in both cases. A real Alignment should produce the same pixels as before, which guards the normal branch. Comparing the rendered message pixel by pixel would be fragile, because the font depends on the machine.

@@ -30,6 +30,12 @@
 		private const string PreviewText = "Text";
 
 		/// <summary>
+		/// Message drawn in the full preview when the value is not an <see cref="Alignment"/>;
+		/// {0} is the name of the value's type.
+		/// </summary>
+		private const string UnsupportedItemFormat = "Expected Alignment, got {0}";
+
+		/// <summary>
 		/// Point size of the rectangles that mark the alignment reference point and left, top point of the 
 		/// rectangle of the text that is actually drawn on the graph.
 		/// </summary>
@@ -97,7 +103,8 @@
 		/// <param name="item">Value to render.</param>
 		protected override void DrawPreview(Graphics g, Rectangle bounds, object item)
 		{
-			// Values of any other type draw nothing, leaving only the black background.
+			// A null value draws nothing, leaving only the black background; a value of any other
+			// type is crossed out.
 			Alignment alignment = item as Alignment;
 			if (alignment != null)
 			{
@@ -109,6 +116,10 @@
 				// on top when the two overlap.
 				DrawRectangleAroundPoint(g, referencePoint, Color.Red);
 				DrawRectangleAroundPoint(g, topLeftPoint, Color.White);
+			}
+			else if (item != null)
+			{
+				DrawUnsupportedItemCross(g, bounds);
 			}
 		}
 
@@ -136,6 +147,42 @@
 				// Draw the text that the alignment setting will draw.
 				g.DrawString(PreviewText, previewFont, Brushes.White, topLeftPoint);	
 			}
+			else if (item != null)
+			{
+				DrawUnsupportedItemMessage(g, bounds, item);
+			}
+		}
+
+		/// <summary>
+		/// Crosses out a preview whose value is not an <see cref="Alignment"/>.
+		/// </summary>
+		/// <param name="g">The graphics context.</param>
+		/// <param name="bounds">The bounds of the preview.</param>
+		private static void DrawUnsupportedItemCross(Graphics g, Rectangle bounds)
+		{
+			// A line includes its end point, so it stops one pixel short of Right and Bottom.
+			int right = bounds.Right - 1;
+			int bottom = bounds.Bottom - 1;
+			g.DrawLine(Pens.Red, bounds.Left, bounds.Top, right, bottom);
+			g.DrawLine(Pens.Red, bounds.Left, bottom, right, bounds.Top);
+		}
+
+		/// <summary>
+		/// Draws a message naming the type of a value that is not an <see cref="Alignment"/>.
+		/// </summary>
+		/// <param name="g">The graphics context.</param>
+		/// <param name="bounds">The bounds of the preview.</param>
+		/// <param name="item">The value that cannot be previewed; not null.</param>
+		private static void DrawUnsupportedItemMessage(Graphics g, Rectangle bounds, object item)
+		{
+			string message = string.Format(UnsupportedItemFormat, item.GetType().Name);
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				g.DrawString(message, Control.DefaultFont, Brushes.White, bounds, format);
+			}
 		}
 
 		/// <summary>
